When the SCN works out the primary or secondary server address from the lines of another system, it accepts any line carrying the server's reserved group id, even one that does not network the two systems. An ordinary trunk given that id can therefore pass for the server link and yield the wrong address, or hide the real link behind it. Only genuine SCN links should count, on both 9.1 and older systems, with an empty result when there are none. What makes an older VoIP line an SCN line should be stated once and not repeated in every query.

The primary and secondary address lookups share the same last resort. When no node or command-line address settles the question, each walks the attached systems that could link to the server, picks the line list that fits the version, and returns the far-end address of the first line whose `line_group_id` equals the server's constant. From 9.1 that is `GatewayAddress` on an IP Office line; before 9.1 it is `IPAddr` on a VoIP line.

The group id is the only thing these loops test. They never ask whether the line networks two systems. On an IP Office line that is what `IPOVoiceNetworking` says, and on a VoIP line it is the supplementary services type. A line with networking off that happens to carry `PrimaryGroupId` is therefore read as the link to the primary server.

Other queries in the class are stricter. The group id allocation only looks at VoIP lines whose `SupServices.Native` is `TRUNKSTTACTUAL` or `TRUNKSTTALL`. The code that lifts restrictions from the default ids does so only for those same two types, so a plain line with a reserved id is treated as an ordinary trunk there. The location comparison and the server LAN check apply the same test. The address lookups are the odd ones out.

An example shows the effect. Suppose a 9.1 secondary server has two IP Office lines in `PrimaryGroupId`: the first has voice networking off and gateway 10.0.0.9, the second has it on and gateway 10.0.0.1. If the earlier steps find nothing, the present loop stops at the first line and the primary address comes out as 10.0.0.9. With the networking test, the first line is passed over and the result is 10.0.0.1.

If only the first of those lines exists, the present code still answers 10.0.0.9. Under the new rule the system offers no link, the walk goes on to the next node, and when nothing else matches the property reaches its empty-string result. That is the honest answer, because no link to the primary has been found.

This matters because other screens compare a line's address, or a node's address, with `PrimaryAddress` and `SecondaryAddress` to decide whether the far end is one of the servers. A stray address there makes an unrelated system look like a server and makes the real one look like something else. Those callers need no change, since the properties keep their names and still return strings.

The smallest repair would be to add the missing condition inside each of the four loops. I don't like it, because the two properties already hold near-identical nested blocks that differ only in the group id constant, and two of the four loops would gain yet another copy of the two-value services test. A private method taking a system and a group id covers both properties, and the version split then lives in one spot.

That method, `FindLinkAddress`, returns null when the system has no link in the group. I prefer null to an empty string here because the caller has to tell "nothing on this system" from an address, and keep walking. Each property returns as soon as it gets a non-null address, so the first link in node order still wins. The choice of which systems to search stays in the properties, because the primary lookup and the secondary lookup look at different servers.

For the VoIP rule I add `IsSCNVoIPLine`, which holds the comparison with the two trunk types. The four queries that spell it out now call it, so the new use in the address lookup cannot drift from them. The comparison is the same one they make today, so their results do not move. In the default-id check the call stays inside the existing try block, so anything `SupServices` throws is still caught there as before.

I leave the IP Office side as a direct comparison with `LineIPONtwkingLevel.ON`. It is a single value, and wrapping it would add a name without removing much. The address lookup writes it out next to the group id test, which keeps the two conditions readable together.

The order of the two tests inside the lookup is deliberate. The group id comes first, so the networking or services field is only read on lines that already carry the reserved id. Lines in any other group cost what they cost today, and a field that is somehow missing on an unrelated line cannot break an address lookup that never needed it.

The far-end address is still read exactly as before: `GatewayAddress` from 9.1, `IPAddr` on older systems, with no trimming or reformatting. I don't extend the lookup to other address fields, because callers compare these values as addresses and a different source could alter valid results. The comment on the secondary lookup speaks of lines carrying group 99998; it should say networked lines, since the group alone is no longer enough.

One risk is a configuration where a real server link was saved with networking off. Such a line gives an address today and gives none afterwards. I accept that, because the rest of the class already declines to treat such a line as an SCN link, and the task asks for precisely this difference. Whether any tool creates server links in that state still has to be checked, though it is probably not the case.

Tests should pin down both properties on both sides of the version split. A reserved-id line that is not networked, alone on its system, must lead to an empty string when the earlier steps find nothing. The same line followed by a networked one must give the second line's address. For older systems, both `TRUNKSTTACTUAL` and `TRUNKSTTALL` must be accepted and another services type refused. A networked line in a different group must never be returned, and a link on a later node must still be found when an earlier node offers only a plain trunk.

@@ -248,36 +248,10 @@
 							if (node.AttachedSystem.IsSecondaryServer ||
 							    node.AttachedSystem.IsIP1000Expansion)
 							{
-								// The system version decides where the link is stored. From 9.1 it
-								// is an IP Office line read through GatewayAddress; before that it
-								// is a VoIP line read through IPAddr.
-								if (node.AttachedSystem.Version9p1AndHigher)
+								string address = FindLinkAddress(node.AttachedSystem, PrimaryGroupId);
+								if (address != null)
 								{
-									foreach (ManagedCfgLine line in node.AttachedSystem.IPOfficeLines())
-									{
-										if (line is ManagedCfgIPOLine)
-										{
-											ManagedCfgIPOLine ipolLine = (ManagedCfgIPOLine) line;
-											if (ipolLine.line_group_id == PrimaryGroupId)
-											{
-												return ipolLine.GatewayAddress.ToString();
-											}
-										}
-									}
-								}
-								else
-								{
-									foreach (ManagedCfgLine line in node.AttachedSystem.VoipLines())
-									{
-										if (line is ManagedCfgVoIPLine)
-										{
-											ManagedCfgVoIPLine voipLine = (ManagedCfgVoIPLine) line;
-											if (voipLine.line_group_id == PrimaryGroupId)
-											{
-												return voipLine.IPAddr.ToString();
-											}
-										}
-									}
+									return address;
 								}
 							}
 						}
@@ -296,7 +270,7 @@
 		public string SecondaryAddress
 		{
 			// Mirrors PrimaryAddress. The far-end lookup searches primary servers and IP1000
-			// expansions for lines carrying group 99998.
+			// expansions for networked lines carrying group 99998.
 			get
 			{
 				if (MainForm.Instance.MidMarketMode)
@@ -332,36 +306,10 @@
 							if (node.AttachedSystem.IsPrimaryServer ||
 							    node.AttachedSystem.IsIP1000Expansion)
 							{
-								if (node.AttachedSystem.Version9p1AndHigher)
+								string address = FindLinkAddress(node.AttachedSystem, SecondaryGroupId);
+								if (address != null)
 								{
-									foreach (ManagedCfgLine line in node.AttachedSystem.IPOfficeLines())
-									{
-										if (line is ManagedCfgIPOLine)
-										{
-											ManagedCfgIPOLine ipolLine = (ManagedCfgIPOLine) line;
-											
-											// The secondary is read from GatewayAddress here, as the
-											// primary lookup reads it on the same kind of line.
-											if (ipolLine.line_group_id == SecondaryGroupId)
-											{
-												return ipolLine.GatewayAddress.ToString();
-											}
-										}
-									}
-								}
-								else
-								{
-									foreach (ManagedCfgLine line in node.AttachedSystem.VoipLines())
-									{
-										if (line is ManagedCfgVoIPLine)
-										{
-											ManagedCfgVoIPLine voipLine = (ManagedCfgVoIPLine) line;
-											if (voipLine.line_group_id == SecondaryGroupId)
-											{
-												return voipLine.IPAddr.ToString();
-											}
-										}
-									}
+									return address;
 								}
 							}
 						}
@@ -409,6 +357,61 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the far-end address of the system's first SCN link in the given line group, or
+		/// null when it has none. A line that carries the group id without being networked is an
+		/// ordinary trunk and is passed over.
+		/// </summary>
+		private static string FindLinkAddress(ManagedCfgSystem system, int groupId)
+		{
+			// The system version decides where the link is stored. From 9.1 it is an IP Office line
+			// read through GatewayAddress; before that it is a VoIP line read through IPAddr.
+			if (system.Version9p1AndHigher)
+			{
+				foreach (ManagedCfgLine line in system.IPOfficeLines())
+				{
+					ManagedCfgIPOLine ipoLine = line as ManagedCfgIPOLine;
+					if (ipoLine != null
+						&&
+						ipoLine.line_group_id == groupId
+						&&
+						ipoLine.IPOVoiceNetworking.Native == Galdevia.IPOffice.Manager.LineIPONtwkingLevel.ON)
+					{
+						return ipoLine.GatewayAddress.ToString();
+					}
+				}
+			}
+			else
+			{
+				foreach (ManagedCfgLine line in system.VoipLines())
+				{
+					ManagedCfgVoIPLine voipLine = line as ManagedCfgVoIPLine;
+					if (voipLine != null
+						&&
+						voipLine.line_group_id == groupId
+						&&
+						IsSCNVoIPLine(voipLine))
+					{
+						return voipLine.IPAddr.ToString();
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A VoIP line networks two systems when its supplementary services are one of the two SCN
+		/// trunk types.
+		/// </summary>
+		private static bool IsSCNVoIPLine(ManagedCfgVoIPLine line)
+		{
+			ManagedSupServicesType mst = line.SupServices.Native;
+			return mst == Galdevia.IPOffice.Manager.ManagedSupServicesType.TRUNKSTTACTUAL
+				||
+				mst == Galdevia.IPOffice.Manager.ManagedSupServicesType.TRUNKSTTALL;
+		}
+
+
 		// Adds an SCN element to the graph
 		public void AddSCNElements(SCNNode iAmUrPartToo)
 		{
@@ -775,12 +778,8 @@
 							if (line is ManagedCfgVoIPLine)
 							{
 								ManagedCfgVoIPLine voipLine = (ManagedCfgVoIPLine) line;
-								// Only VoIP lines whose supplementary services are one of these
-								// two SCN types take part.
-								Galdevia.IPOffice.Manager.ManagedSupServicesType mst = voipLine.SupServices.Native;
-								if (mst == Galdevia.IPOffice.Manager.ManagedSupServicesType.TRUNKSTTACTUAL
-									||
-									mst == Galdevia.IPOffice.Manager.ManagedSupServicesType.TRUNKSTTALL)
+								// Only VoIP lines of an SCN type take part.
+								if (IsSCNVoIPLine(voipLine))
 								{
 									if (voipLine.line_group_id < SecondaryGroupId
 										&&
@@ -912,10 +911,7 @@
 					{
 						if(line.line_group_id >= SecondaryGroupId)
 						{
-							ManagedSupServicesType mst = line.SupServices.Native;
-							if (mst == Galdevia.IPOffice.Manager.ManagedSupServicesType.TRUNKSTTACTUAL
-								||
-								mst == Galdevia.IPOffice.Manager.ManagedSupServicesType.TRUNKSTTALL)
+							if (IsSCNVoIPLine(line))
 							{
 								return true; // No restrictions here with the default ids
 							}
@@ -1035,11 +1031,7 @@
 			if (line is ManagedCfgVoIPLine)
 			{
 				ManagedCfgVoIPLine voipLine = (line as ManagedCfgVoIPLine);
-				ManagedSupServicesType mst = voipLine.SupServices.Native;
-				
-				if (mst == Galdevia.IPOffice.Manager.ManagedSupServicesType.TRUNKSTTACTUAL
-				    ||
-				    mst == Galdevia.IPOffice.Manager.ManagedSupServicesType.TRUNKSTTALL)
+				if (IsSCNVoIPLine(voipLine))
 				{
 					SCNNode node = GetSCNNodeByIPAddress(voipLine.IPAddr.ToString());
 					if (node != null && node.AttachedSystem != null)
@@ -1353,11 +1345,7 @@
 					{
 						foreach (ManagedCfgVoIPLine voipLine in node.AttachedSystem.VoipLines())
 						{
-							Galdevia.IPOffice.Manager.ManagedSupServicesType mst = voipLine.SupServices.Native;
-							
-							if (mst == Galdevia.IPOffice.Manager.ManagedSupServicesType.TRUNKSTTACTUAL
-							    ||
-							    mst == Galdevia.IPOffice.Manager.ManagedSupServicesType.TRUNKSTTALL)
+							if (IsSCNVoIPLine(voipLine))
 							{
 								// Older systems only count SCN-type VoIP lines whose IPAddr
 								// matches.
